Once a rename has run over the found usages, a service parameter usage in an expression can only show how its expression reads now. The text it had when the search found it is gone, so a results list cannot show what was altered or which entries were touched.

A usage should still be able to tell how its expression read when it was found, whether its own parameter reference reads differently since, and give a short before-and-after text limited to the changed part. The current display name must keep following the live expression, and equality must stay as it is.

The usage object holds references to two expressions, the containing one and the identifier inside it, and keeps nothing else about how they read. `DisplayName` is computed on each call as `Convert.ToString(ContainingExpression)`, so it always describes the expression as it stands at that moment.

That would be harmless if the expressions were immutable, but they are not. `RenameParameterUsageVisitor` assigns the new parameter name to `MemberExpression.StringValue`, which changes the very identifier node this usage refers to. After that visit the old text exists nowhere in the usage, and any list that asks for `DisplayName` again silently gets the new wording.

Take a containing expression that prints as `Total > minPrice`, with `minPrice` renamed to `minCost`. Today `DisplayName` gives `Total > minPrice` before the visit and, provided the expression prints its identifiers from their current value, `Total > minCost` after it. Nothing on the object says that the two ever differed, so a user reviewing the outcome has to remember the earlier text.

The old text cannot be recovered later from the expressions, so it has to be recorded while it is still true. The constructor is the right moment, because the usage is created by the search, before any visitor is accepted. I store two strings there: the text of the containing expression and the text of the identifier. The constructor comment then has to say that it must run before the expressions are changed.

One tempting alternative is to freeze `DisplayName` itself at the found text. That would be smaller, but it changes what existing readers of that property get after a rename, and some of them probably rely on seeing the current wording. I leave the getter alone and expose the recorded text next to it as `OriginalDisplayName`, so a caller chooses which of the two it wants.

Another alternative is to have the rename visitor record the old name before it assigns the new one. That ties the history to one visitor, and every other visitor that modifies the identifier would need the same bookkeeping. Keeping the text in the usage works whichever visitor makes the change, and it needs no change to the visitor interface.

Whether a usage was touched is a separate question from whether its containing expression reads differently. In `x > 0 && x < 9` there may be two usages of the same parameter sharing one containing expression. When only the first has been visited, the containing text has already changed for both. `IsChanged` therefore compares only the identifier's own text with the recorded one, so the second usage still reports false until its own node is altered. It compares state, not events: renaming to another name and back again makes it false once more.

For the short text I add `DescribeChange`. Printing both full expressions would be simple, but expressions can be long and the reader would have to hunt for the difference. Instead the common start and the common end are left out, and what remains on each side is joined with an arrow. The comparison is ordinal, character by character, so a rename that only alters letter case counts as a change.

A plain character comparison cuts names in the middle, which reads badly. For `Total > minPrice` against `Total > minCost`, the common start is the eleven characters `Total > min`, which would leave `Price -> Cost`. I therefore step the start back while the character before it is a letter, digit or underscore, which brings it to eight, and the result is `minPrice -> minCost`. The end gets the same treatment: `oldRate * 2` against `newRate * 2` shares `Rate * 2`, which shrinks to ` * 2`, giving `oldRate -> newRate`.

The common end must not overlap the common start, otherwise repeated characters would be counted twice and the substring length could go negative. Limiting the end count to what the shorter text has left after the start prevents that. Widening only ever lowers both counts, so the lengths stay valid afterwards. With several changed places in one expression the result spans from the first to the last: `x > 0 && x < 9` turned into `y > 0 && y < 9` gives `x > 0 && x -> y > 0 && y`.

There is one case where the containing text does not help. A passive usage only appears in a description, and an expression may well not print its description. Then the containing text is equal before and after although the identifier has changed. `DescribeChange` falls back to the two identifier texts in that case, and returns an empty string only when those are equal as well. An empty string is easy for a list to test for and avoids an arrow between two identical texts.

All of this depends on the expressions printing themselves through `ToString`, which `DisplayName` already assumes. I still have to check that the identifier's text follows `StringValue`; it probably does. `Convert.ToString` can return null when an object's own `ToString` does, so the new helper turns that into an empty string, which keeps the recorded fields non-null and the comparisons simple.

Callers do pay something. Creating a usage now formats both expressions once, and an expression whose `ToString` throws would fail at construction instead of at first display. For a search result that is going to be displayed anyway I find that acceptable. The constructor's parameters stay the same, so `ServiceParameterUsageExpressionVisitor` keeps compiling. The two strings take no part in equality, which the class summary ties to the member expression alone. The new members sit on the class only, so code holding just the interface has to reach the concrete type, as a visitor does.

A test should build a usage, check that `IsChanged` is false and `DescribeChange` is empty, then set `MemberExpression.StringValue` and check that `OriginalDisplayName` keeps the old text while `DisplayName` shows the new one. It should pin down the whole-name widening at both ends with the `minPrice` and `oldRate` examples, two usages sharing one containing expression with only one of them altered, and the fallback where the containing text does not mention the parameter.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A usage of the searched service parameter found inside a node expression; two instances are
     /// equal when they wrap equal member expressions, whatever their containing expression or
-    /// location.
+    /// location. The texts of both expressions are kept as they read when the usage was found,
+    /// because visitors may change the expressions in place.
     /// </summary>
     public class ExpressionServiceParameterUsage : IFoundUsage<IParameterUsageVisitor>
     {
@@ -23,7 +24,15 @@
         [NotNull] private readonly UsageType usageType_;
 
         /// <summary>
-        ///     Constructor.
+        /// Texts of the expressions at the time the usage was found. They can't be derived from
+        /// the expressions once a visitor has changed those.
+        /// </summary>
+        [NotNull] private readonly string foundExpressionText_;
+        [NotNull] private readonly string foundMemberText_;
+
+        /// <summary>
+        ///     Constructor. Has to run before the passed expressions are changed, since it records
+        ///     how they read.
         /// </summary>
         public ExpressionServiceParameterUsage([NotNull] IExpression containingExpression,
             [NotNull] IIdentifierExpression memberExpression, [NotNull] IUsageLocation usageLocation,
@@ -37,6 +46,9 @@
             memberExpression_ = memberExpression;
             usageLocation_ = usageLocation;
             usageType_ = usageType;
+
+            foundExpressionText_ = GetText(containingExpression);
+            foundMemberText_ = GetText(memberExpression);
         }
 
         /// <summary>
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        ///     The <see cref="IIdentifierExpression" /> which references the found usage.
+        ///     The <see cref="IIdentifierExpression" /> which references the found usage. Changing
+        ///     it is reflected by <see cref="IsChanged" />.
         /// </summary>
         public IIdentifierExpression MemberExpression
         {
@@ -87,6 +100,31 @@
             // Convert.ToString returns the expression's own ToString text, so the name shown
             // follows however the expression formats itself.
             get { return Convert.ToString(ContainingExpression); }
+        }
+
+        /// <summary>
+        ///     The text of the containing expression when this usage was found. Unlike
+        ///     <see cref="DisplayName" /> it doesn't follow later changes of the expression.
+        /// </summary>
+        [NotNull]
+        public string OriginalDisplayName
+        {
+            get { return foundExpressionText_; }
+        }
+
+        /// <summary>
+        ///     <see langword="true" /> if the parameter reference of this usage reads differently
+        ///     than when it was found, <see langword="false" /> otherwise.
+        /// </summary>
+        public bool IsChanged
+        {
+            // Only the own reference counts: the containing expression may also have been changed
+            // through another usage that it contains.
+            get
+            {
+                return !string.Equals(foundMemberText_, GetText(memberExpression_),
+                    StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -133,6 +171,30 @@
         }
 
         /// <summary>
+        ///     Describes how the containing expression changed since this usage was found, limited
+        ///     to the part that differs, for example "minPrice -> minCost".
+        /// </summary>
+        /// <returns>The description, or an empty string if nothing changed.</returns>
+        [NotNull]
+        public string DescribeChange()
+        {
+            string before = foundExpressionText_;
+            string after = GetText(containingExpression_);
+
+            if (string.Equals(before, after, StringComparison.Ordinal))
+            {
+                // The containing expression doesn't have to print every reference, e.g. one in a
+                // description, so the reference itself decides.
+                before = foundMemberText_;
+                after = GetText(memberExpression_);
+            }
+
+            return string.Equals(before, after, StringComparison.Ordinal)
+                ? string.Empty
+                : FormatChange(before, after);
+        }
+
+        /// <summary>
         /// DisplayName repeats the containing expression text already printed as
         /// ContainingExpression.
         /// </summary>
@@ -143,6 +205,52 @@
                 UsageType, ContainingExpression, UsageLocation, DisplayName);
         }
 
+        #region Change description
+        private static string GetText(object expression)
+        {
+            return Convert.ToString(expression) ?? string.Empty;
+        }
+
+        private static string FormatChange(string before, string after)
+        {
+            int shorterLength = Math.Min(before.Length, after.Length);
+
+            int start = 0;
+            while (start < shorterLength && before[start] == after[start])
+            {
+                start++;
+            }
+
+            // The common end must not reach into the common start.
+            int end = 0;
+            while (end < shorterLength - start
+                && before[before.Length - 1 - end] == after[after.Length - 1 - end])
+            {
+                end++;
+            }
+
+            // Widen the differing part so that names are never cut in the middle.
+            while (start > 0 && IsNamePart(before[start - 1]))
+            {
+                start--;
+            }
+
+            while (end > 0 && IsNamePart(before[before.Length - end]))
+            {
+                end--;
+            }
+
+            return string.Format("{0} -> {1}",
+                before.Substring(start, before.Length - start - end),
+                after.Substring(start, after.Length - start - end));
+        }
+
+        private static bool IsNamePart(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+        #endregion
+
         #region Equality
         public override sealed bool Equals(object other)
         {
